Paging through the inventory reads whatever is typed in the search bar at the moment next or previous is tapped, not the search that was actually run. Text that was typed but never submitted filters the next page. Erasing the box after a search silently drops the filter while the restart button still reads "Clear Search". A search of only spaces is sent as a real search. The paging buttons are only faded out, so a hidden previous or next button can still be tapped. Next stays visible at the end of the inventory and after a search with no results. Paging should follow the submitted, trimmed search. Previous and next should appear only when they can lead somewhere.

Today nextBtn_Click and prevBtn_Click each change App.glbInventoryPageNumber and then call App.constructInventoryList with searchBar.Text when that text is non-null and non-empty, or with an empty string otherwise. The same nested null and length check appears twice, and both copies read the live contents of the search bar. The search bar is only a place to type. The search the user actually ran is the text beginSearch passed on when search was pressed. Between that moment and the next page tap, the box can hold something else entirely.

Two cases follow directly from this. In the first, the user is on page 1 of the unfiltered list, types "ford" without submitting and taps next. The current code moves to page 2 and calls constructInventoryList("ford"), so the user lands on page 2 of a search that never started at page 1, and the restart button still reads "Back To Start". In the second, the user submits "ford", then erases the box and taps next. The current code calls constructInventoryList(""), so the page comes from the unfiltered list while the restart button is still black and reads "Clear Search". App.searchActive was set for the search and is probably still true. In both cases the screen says one thing and the list shows another.

The fix is to remember the submitted search on the page itself. I want a private string that holds the trimmed text beginSearch accepted, and that toInvStart and the constructor reset to an empty string. Every paging request then calls constructInventoryList with that stored value and never looks at searchBar.Text. I considered reading App.searchActive together with the box contents instead. That still breaks when the box is edited after a search, because the flag says a search is active but not which one. Storing the text is the only way to answer that question.

With one source for the search text, the four ways of loading a page — constructor, next, previous and restart — reduce to one step: clamp the page number to at least 1, show or hide previous for that page, and request the page with the stored search. I put that step in a single private method that works on App.glbInventoryPageNumber directly. nextBtn_Click then adds 1 and calls it, prevBtn_Click subtracts 1 and calls it, and toInvStart and beginSearch set the number to 1 and call it. Because the method reads and writes the global in place, it does not depend on the numeric type of App.glbInventoryPageNumber beyond the comparisons and increments the file already does.

The buttons are the second problem. The page hides them only through Opacity. A button at opacity 0 still receives taps, which is why prevBtn_Click guards with its own page check. The existing comment in nextBtn_Click says as much. I want a small helper that sets both Opacity and IsEnabled on an element from one boolean, so a hidden button really is inert. I type its parameter as VisualElement rather than Button. Both properties live there, and prevBtn and nextBtn are probably Buttons declared in the XAML, but the helper does not need to depend on that.

Next never changes appearance today. nextBtn_Click ignores a tap when App.glbInventoryEnd is true, but the button stays fully visible. The right moment to decide next's state is when a page arrives, which is populateInventory, because App probably sets App.glbInventoryEnd while building the list it hands over. So populateInventory, after it sets ItemsSource, brings both buttons in line with the page that just arrived: previous above page 1, and next while App.glbInventoryEnd != true. I keep that exact comparison so that whatever type the flag has, it behaves as nextBtn_Click already treats it.

I deliberately leave next alone in the request step. When a request starts, App.glbInventoryEnd still describes the previous page. Suppose the user is on the last page and taps previous. Updating next from that stale value would disable next until the new page arrives, and would leave it disabled if the page never came. Previous is different: its state depends only on the page number, which is known before the request, so it is set right away.

noSearchResultsFound needs its own handling. It swaps the list for a red label, and nothing can follow an empty result, so next should be hidden and disabled there. Previous follows the page number. For a fresh search that is page 1, so previous stays hidden. If App ever reports no results for a later page, the user can still step back. Leaving these buttons untouched, as now, lets the user tap next under "No Search Results Found" and request page 2 of an empty search.

beginSearch currently ignores null and empty text but accepts text made only of spaces. Typing two spaces and pressing search flips the restart button to "Clear Search" and calls constructInventoryList with the two spaces. I trim once, up front, and treat a null box as empty. Text that is empty after trimming is ignored, exactly as empty text is today. Otherwise the trimmed text becomes the stored search. This does change one visible result: "ford " is now sent as "ford". I think that is what a user expects and it is part of the request. The rest of beginSearch keeps its current order: clearing the display only when no list is built, setting the restart label and colours, and restarting at page 1 with previous hidden.

toInvStart keeps its search-active branch as it is: it clears App.searchActive and the built flag, empties the display and the box, and restores the restart button. After that branch, in every case, it now also forgets the stored search before requesting page 1. This matters when a search was typed but never submitted. The box keeps that text, as it does today, but it no longer leaks into paging.

The constructor now resets the stored search, clears inventoryHasBeenBuilt and requests page 1 through the same step. Previous therefore starts both hidden and disabled instead of depending on whatever the XAML gives it. Next is decided when the first page reaches populateInventory. The order relative to App.glbInventoryPage is unchanged: the page registers itself before the first request, because customCell reads that reference.

Several things stay as they are: the ListView construction, the handlers attached to it, inventoryData, the cell template and the magnify code. Callers of populateInventory and noSearchResultsFound keep their signatures. inventoryListView is still the control whose ItemsSource changes, so code that reads its ItemsSource or taps rows through it behaves as before. The class header comment, the comments inside nextBtn_Click and prevBtn_Click, and the doc comments on toInvStart, beginSearch, populateInventory and noSearchResultsFound describe the old behaviour, so each has to be rewritten to match.

Comparing before and after on page 3 of a submitted "ford" search with the box since cleared: tapping previous now moves to page 2, calls constructInventoryList("ford") and leaves previous visible and enabled. Before, it called constructInventoryList(""). Tapping previous again moves to page 1 and hides and disables previous, the same visible result as before, except that a further tap on the empty spot now does nothing instead of running the handler. When a page arrives with App.glbInventoryEnd true, next now fades and stops responding, where before it stayed visible and ignored the tap.

A test should pin down several cases. After submitting a search and then changing or clearing the box, next and previous still request the submitted text. Text that was typed but not submitted is not used. A search of only spaces requests nothing. After populateInventory runs with App.glbInventoryEnd true, nextBtn is disabled. After noSearchResultsFound, next is disabled, and previous is disabled on page 1. Restarting after a search requests the unfiltered page 1 even if the box still holds text.

@@ -1,8 +1,11 @@
 /*
  * Shows vehicle inventory as a paged, searchable list and hands the chosen vehicle to the details
- * page or to a new quote. Paging buttons, search and restart each change
- * App.glbInventoryPageNumber first and then call App.constructInventoryList with the search text
- * or an empty string. populateInventory builds the ListView only while inventoryHasBeenBuilt is
+ * page or to a new quote. Paging buttons, search and restart each set App.glbInventoryPageNumber
+ * and then request that page through one step, which calls App.constructInventoryList with the
+ * search that was last submitted (trimmed), or an empty string, never with whatever happens to be
+ * typed in the search bar. Previous and next are hidden and disabled together: previous on page 1,
+ * next once App.glbInventoryEnd is true or a search finds nothing. populateInventory builds the
+ * ListView only while inventoryHasBeenBuilt is
  * false; after that it only swaps ItemsSource. noSearchResultsFound and clearing an active search
  * reset that flag, so the next populate builds a fresh list. stackMagnify and gridMagnify walk
  * layouts recursively to enlarge fonts, and customCell lays out each row and magnifies it the same
@@ -36,6 +39,13 @@
         /// </summary>
         public Boolean inventoryHasBeenBuilt{get;set;}
 
+        /// <summary>
+        /// The search text that was last submitted, trimmed, or an empty string for the unfiltered
+        /// list. Paging reuses it, so text typed into the search bar without submitting it, or
+        /// erased after a search, does not change which list the next or previous page comes from.
+        /// </summary>
+        private string activeSearchText = "";
+
 		public page_Inventory()
 		{
 			InitializeComponent();
@@ -58,81 +68,39 @@
 			App.glbInventoryPage = this;
             App.glbInventoryPage.Icon = "inv_icon.png";
             App.glbApp.glbStackMagnify(App.glbMagnifier, mainstack);
-            // Paging starts at 1 and the flag starts false, so the first unfiltered request builds
-            // the list view.
+            // Paging starts at 1 with no search and the flag starts false, so the first unfiltered
+            // request builds the list view and previous starts hidden and disabled.
+            activeSearchText = "";
+            inventoryHasBeenBuilt = false;
             App.glbInventoryPageNumber = 1;
-            inventoryHasBeenBuilt = false;
-			App.constructInventoryList("");
+            requestCurrentInventoryPage();
 		}
 
         public void nextBtn_Click (object sender, System.EventArgs e)
         {
-            // When App.glbInventoryEnd is true, tapping next does nothing at all.
+            // When App.glbInventoryEnd is true, tapping next does nothing at all. The button is
+            // hidden and disabled once such a page arrives, so this only guards a tap that lands
+            // before the button state catches up. The page after the increment is at least 2, so
+            // the request shows previous; for example page 1 becomes 2.
             if (App.glbInventoryEnd != true)
             {
-
                 App.glbInventoryPageNumber += 1;
-                // Null and empty search text are treated alike and both request the unfiltered
-                // list for the new page number.
-                if (searchBar.Text != null)
-                {
-                    if (searchBar.Text.Length != 0)
-                    {
-                        App.constructInventoryList(searchBar.Text);
-                    }
-                    else
-                    {
-                        App.constructInventoryList("");
-                    }
-                }
-                else
-                {
-                    App.constructInventoryList("");
-                }
-
-                // The page number is at least 2 after the increment, so previous is shown; for
-                // example page 1 becomes 2 and opacity becomes 1. Opacity 0 only hides the button,
-                // so prevBtn_Click guards with its own page check.
-                if (App.glbInventoryPageNumber > 1)
-                {
-                    prevBtn.Opacity = 1.0;
-                }
-                else
-                {
-                    prevBtn.Opacity = 0.0;
-                }
+                requestCurrentInventoryPage();
             }
         }
 
 		public void prevBtn_Click (object sender, System.EventArgs e)
 		{
-
-            // Page 1 is the floor; on page 1 no request is made.
+            // Page 1 is the floor; on page 1 no request is made and previous stays hidden and
+            // disabled. Going from 3 to 2 keeps previous shown, going from 2 to 1 hides it.
             if (App.glbInventoryPageNumber > 1)
             {
                 App.glbInventoryPageNumber -= 1;
-                
-                if (searchBar.Text != null)
-                {
-                    if (searchBar.Text.Length != 0)
-                    {
-                        App.constructInventoryList(searchBar.Text);
-                    }
-                    else
-                    {
-                        App.constructInventoryList("");
-                    }
-                }
-                else
-                {
-                    App.constructInventoryList("");
-                }
-            }
-			// Hides previous once the page number is 1 or less: going from 2 to 1 gives 0, which
-			// is below 1, so it hides, while going from 3 to 2 gives 1 and it stays visible.
-			if ((App.glbInventoryPageNumber -1) < 1)
-			{
-                prevBtn.Opacity = 0.0;
+                requestCurrentInventoryPage();
+            }
+            else
+            {
+                setNavButtonVisible(prevBtn, false);
             }
 		}
 
@@ -143,7 +111,8 @@
         /// <summary>
         /// When a search is active it clears the display and the built flag, so the unfiltered list
         /// is rebuilt from scratch, and it restores the restart button's label and colours. Either
-        /// way it returns to page 1 with an empty search.
+        /// way it forgets the submitted search and returns to page 1 of the unfiltered list, even if
+        /// unsubmitted text is still in the search bar.
         /// </summary>
         public void toInvStart()
         {
@@ -157,10 +126,46 @@
                 restartBtn.BackgroundColor = Color.White;
                 restartBtn.TextColor = Color.Black;
             }
-            prevBtn.Opacity = 0.0;
+            activeSearchText = "";
             App.glbInventoryPageNumber = 1;
-            App.constructInventoryList("");
-
+            requestCurrentInventoryPage();
+
+        }
+
+        /// <summary>
+        /// Raises App.glbInventoryPageNumber to 1 if it is lower, shows previous only above page 1
+        /// and asks App.constructInventoryList for that page of the submitted search. Next is left
+        /// alone here, because App.glbInventoryEnd still describes the page being left;
+        /// populateInventory and noSearchResultsFound decide it once the new page is known.
+        /// </summary>
+        void requestCurrentInventoryPage()
+        {
+            if (App.glbInventoryPageNumber < 1)
+            {
+                App.glbInventoryPageNumber = 1;
+            }
+            setNavButtonVisible(prevBtn, App.glbInventoryPageNumber > 1);
+            App.constructInventoryList(activeSearchText);
+        }
+
+        /// <summary>
+        /// Brings both paging buttons in line with the page that is showing: previous above page 1
+        /// and next while App.glbInventoryEnd is not true.
+        /// </summary>
+        void updateNavButtons()
+        {
+            setNavButtonVisible(prevBtn, App.glbInventoryPageNumber > 1);
+            setNavButtonVisible(nextBtn, App.glbInventoryEnd != true);
+        }
+
+        /// <summary>
+        /// A hidden paging button is also disabled, so a tap on the invisible button does nothing
+        /// instead of running its handler.
+        /// </summary>
+        static void setNavButtonVisible(VisualElement button, bool visible)
+        {
+            button.Opacity = visible ? 1.0 : 0.0;
+            button.IsEnabled = visible;
         }
 
 
@@ -180,29 +185,26 @@
 
 
         /// <summary>
-        /// Null or empty search text is ignored. The display is cleared only when no list is built,
-        /// for example when a no-results label is showing, and every new search restarts at page 1
-        /// with previous hidden.
+        /// Search text that is null, empty or only spaces is ignored. Otherwise the trimmed text
+        /// becomes the submitted search that paging reuses, so "ford " is searched as "ford". The
+        /// display is cleared only when no list is built, for example when a no-results label is
+        /// showing, and every new search restarts at page 1 with previous hidden.
         /// </summary>
         public void beginSearch ()
         {
-            if (searchBar.Text != null)
-            {
-                if (searchBar.Text.Length != 0)
-                {
-
-                    if (!inventoryHasBeenBuilt)
-                    {
-                        mainDisplay.Children.Clear();
-                    }
-                    restartBtn.Text = "Clear Search";
-                    restartBtn.BackgroundColor = Color.Black;
-                    restartBtn.TextColor = Color.White;
-                    string _search = searchBar.Text;
-                    prevBtn.Opacity = 0.0;
-                    App.glbInventoryPageNumber = 1;
-                    App.constructInventoryList(_search);
-                }
+            string _search = searchBar.Text == null ? "" : searchBar.Text.Trim();
+            if (_search.Length != 0)
+            {
+                if (!inventoryHasBeenBuilt)
+                {
+                    mainDisplay.Children.Clear();
+                }
+                restartBtn.Text = "Clear Search";
+                restartBtn.BackgroundColor = Color.Black;
+                restartBtn.TextColor = Color.White;
+                activeSearchText = _search;
+                App.glbInventoryPageNumber = 1;
+                requestCurrentInventoryPage();
             }
         }
 
@@ -222,7 +224,8 @@
         /// <summary>
         /// On the first call, or after the flag is reset, it clears mainDisplay, creates the
         /// ListView, attaches both handlers once and stores the source in inventoryData. Every call
-        /// then sets ItemsSource, so paging only swaps the rows.
+        /// then sets ItemsSource, so paging only swaps the rows, and brings previous and next in
+        /// line with the page that arrived, hiding next once App.glbInventoryEnd is true.
         /// </summary>
         public void populateInventory (ObservableCollection<vehicleInfo> inventorySource)
         {
@@ -251,11 +254,13 @@
             }
 
             inventoryListView.ItemsSource = inventorySource;
+            updateNavButtons();
         }
 
         /// <summary>
         /// Replaces the list with a red label and clears the flag, so the next populateInventory
-        /// builds a new ListView instead of reusing the one that was removed.
+        /// builds a new ListView instead of reusing the one that was removed. Next is hidden and
+        /// disabled, since nothing follows an empty result, and previous follows the page number.
         /// </summary>
         public void noSearchResultsFound()
         {
@@ -272,6 +277,9 @@
             this.mainDisplay.Children.Clear();
             this.inventoryHasBeenBuilt = false;
             mainDisplay.Children.Add(label);
+
+            setNavButtonVisible(nextBtn, false);
+            setNavButtonVisible(prevBtn, App.glbInventoryPageNumber > 1);
 
         }
 
